The play key sets its `buttonDown` flag and fires the matching animator trigger in three separate places: the normal press, the record-driven press and the release. Each copy repeats the trigger name as a bare string. The hover label "Press Play" is also typed twice, once when it is set and once when it is erased, and the erase only works if the two copies match exactly. A typo or partial edit in any copy would leave the flag, the animation or the hover text out of step. The key's latch state and these texts should each be defined once, with no change in behaviour.

Today the key's latched state is spread across three methods. `ButtonPress`, once the exclusivity check passes, sets `buttonDown = true` and fires the "ButtonDown" trigger on `tapeButtonAnim`. `ButtonPressForRec` does the same two steps inside its own `if (!buttonDown)` guard. `ButtonRelease` sets `buttonDown = false` and fires "ButtonUp". These pairs must always travel together. The rest of the program reads `buttonDown` to decide whether any deck key is down, so a flag that disagrees with the animator would show a key up while presses of other keys are refused, or the reverse.

The trigger names are bare string literals repeated at each site. The hover label has the same weakness. `PointerEnter` calls `SetMouseLeftClickText("Press Play")` and `PointerExit` calls `EraseMouseLeftClickText("Press Play")`. The erase probably matches on the text it is given, so a one-character difference would leave the label stuck on screen after the pointer leaves. Nothing in the file ties those two literals together.

I want one private method that owns the latch, taking a bool for down or up. It assigns `buttonDown` and fires `ButtonDownTrigger` or `ButtonUpTrigger` accordingly. It always sets the flag first and then fires the trigger, which is the order every current site already uses. All three call sites collapse to a single call. The trigger names and the "Press Play" label become private constants next to the other fields, so each literal exists once.

I considered two separate methods, one to latch and one to release, but they would repeat the same two-line shape and leave a pair of near-identical bodies. A single method with a bool keeps the flag and the trigger choice side by side. I also thought about moving the exclusivity check and the power-on block of `ButtonPress` into the helper. That would be wrong. `ButtonPressForRec` skips both on purpose, as its summary comment says, and `ButtonRelease` has neither. The helper must stay purely the visual and flag latch, and each caller keeps its own guard. That means the `if (!buttonDown)` in `ButtonPressForRec` and the `IsAnyButtonDownOrDeckOpen` check in `ButtonPress` both stay where they are.

Behaviour has to stay exactly the same, and the two summary comments describe it. `ButtonRelease` stays unconditional. When the key is already up, it still sets `buttonDown` to false, fires "ButtonUp" and stops the play loop through `PlayTapeDrivePlaySoundLoop(false)`, as it does now. For example, a release on a key that is already up gives `buttonDown == false`, one "ButtonUp" trigger and a loop stop under both the present lines and the new ones. A `ButtonPressForRec` on an up key gives `buttonDown == true` and one "ButtonDown" trigger in both versions. On a key that is already down it does nothing in both versions, because the guard is untouched. For `ButtonPress` with power on, the latch still comes before `PlayTape`, the sound loop and `TapePressPlay`, and `ActivateDefaultCursor` still runs after them.

The constants hold the very same text as today's literals: "ButtonDown", "ButtonUp" and "Press Play". The animator controller and whatever matching the game controller does on the label therefore see identical strings. The `"Look at cassette unit"` text in `PointerExit` appears only once, so I leave it as a literal rather than turn it into a constant for its own sake. The public members keep their names and signatures, and `buttonDown` stays a public field, because other controllers read it directly and the scene setup looks the component up by type.

None of the existing comments becomes false. The summary on `ButtonPressForRec` still holds, because the method only latches the key visually. The summary on `ButtonRelease` still holds, because it still fires ButtonUp and stops the loop unconditionally. The new method gets its own short summary explaining that the flag and the trigger always change together.

A test should pin down the pairing. After `ButtonPress` with no other key down, `buttonDown` is true and the animator has received "ButtonDown" exactly once. After `ButtonRelease`, the flag is false and "ButtonUp" has fired, even when the key was already up. A repeated `ButtonPressForRec` fires no second trigger. A hover test should check that the text set on enter is the same text erased on exit.

@@ -12,6 +12,10 @@
     private C2NTapeController tapeController;
     private TapeDrivePlayController tapeDrivePlayController;
 
+    private const string ButtonDownTrigger = "ButtonDown";
+    private const string ButtonUpTrigger = "ButtonUp";
+    private const string PressPlayText = "Press Play";
+
     private void Start()
     {
         buttonDown = false;
@@ -20,13 +24,22 @@
         tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
     }
 
+    /// <summary>
+    /// Moves the key to its latched or released position. The buttonDown flag and the animator
+    /// trigger always change together, so the two can never disagree.
+    /// </summary>
+    private void SetKeyLatched(bool down)
+    {
+        buttonDown = down;
+        tapeButtonAnim.SetTrigger(down ? ButtonDownTrigger : ButtonUpTrigger);
+    }
+
     public void ButtonPress()
     {
         // A press is refused while any key is down or the door is open.
         if (!tapeController.IsAnyButtonDownOrDeckOpen())
         {
-            buttonDown = true;
-            tapeButtonAnim.SetTrigger("ButtonDown");
+            SetKeyLatched(true);
 
             // With power off the key latches visually, but the tape, the play loop and vice are
             // all left untouched.
@@ -50,8 +63,7 @@
     {
         if (!buttonDown)
         {
-            buttonDown = true;
-            tapeButtonAnim.SetTrigger("ButtonDown");
+            SetKeyLatched(true);
         }
     }
 
@@ -61,8 +73,7 @@
     /// </summary>
     public void ButtonRelease()
     {
-        buttonDown = false;
-        tapeButtonAnim.SetTrigger("ButtonUp");
+        SetKeyLatched(false);
         gameController.audioController.PlayTapeDrivePlaySoundLoop(false);
     }
 
@@ -72,7 +83,7 @@
         {
             meshHighlighter.EnableHighlight(true);
             gameController.ActivateHandCursor();
-            gameController.SetMouseLeftClickText("Press Play");
+            gameController.SetMouseLeftClickText(PressPlayText);
         }
         tapeController.SetMouseScrollText();
     }
@@ -80,7 +91,7 @@
     public void PointerExit()
     {
         meshHighlighter.EnableHighlight(false);
-        gameController.EraseMouseLeftClickText("Press Play");
+        gameController.EraseMouseLeftClickText(PressPlayText);
         if (gameController.IsUINormalMode())
         {
             gameController.SetMouseLeftClickText("Look at cassette unit");
